The OK handler of the folder dialog mixes two jobs: deciding whether the typed folder can be used, and reacting to that decision. The check relies on a nested branch, a local success flag and an empty catch block, and it shows the same kind of message box in two separate spots. The class also keeps two private fields whose only purpose is to back two read-only properties. I want the folder check expressed once and readably, and the result storage simplified. The dialog's behaviour, messages and the values callers read must not change.

Today `btnOK_Click` trims the text of `tbVerzeichnis` and then runs a chain of decisions inline. An empty result shows `KeinVerzeichnisAngegebenBitteGültigesVerzeichnisAngeben` and returns. If the folder does not exist, a local `bAngelegt` starts false. Only when `privbOrdnerErstellen` is set does it try `Directory.CreateDirectory` inside a try with an empty catch, and set the flag to true on success. A false flag then shows `VerzeichnisNameUngültigBitteGültigesVerzeichnisAngeben` and returns. Only after all of that are the two private fields written and `DialogResult` set to true.

The awkward part is the shape, not the outcome. Whether a path is usable is spread across two nested ifs, a mutable flag and an exception handler that does nothing. Each failure repeats the `MessageBox.Show(..., Title); return;` pair. A reader has to trace the flag through three branches to see that the "not allowed" case and the "creation threw" case end the same way. The comment above the try exists only to explain that.

I want the decision in its own method that answers one question: can this trimmed path be used, and if not, which text should the user see? I make it a private method returning bool with the message text as an out parameter. The handler then shows one message box in one place and stops, or stores the results and closes.

I consider returning the message string and using null to mean "fine". I reject it because the message comes from `Properties.Resources`, and a sentinel that might collide with what a resource lookup returns is fragile. The bool plus out parameter keeps success and message separate. The out string is set to "" on the success path so it is always assigned.

Directory creation gets its own small static helper that returns true when `CreateDirectory` succeeds and false when it throws. The empty catch becomes a catch that returns false. This keeps the old policy that any exception counts as an invalid name. The validation method can then collapse the "exists or may and can be created" test into one condition. Because `&&` short-circuits, creation is still only attempted when `privbOrdnerErstellen` is true and the folder is missing, exactly as before. The comment about why the invalid-name message covers both cases moves with the logic into the validation method.

The second simplification is storage. `privstrGewähltesVerzeichnis` and `privstrKommentar` are initialised to "" and only ever exposed through getters that return them unchanged. I replace each field-and-getter pair with an auto-property that has a public getter and a private setter. The public surface stays the same: the caller's `dlg.GewähltesVerzeichnis` and `dlg.Kommentar` still compile and read a string. A private setter adds nothing a caller can use. I do not rely on property initialisers. To keep "empty until OK succeeds", the constructor assigns "" to both properties right after storing `privbOrdnerErstellen`. That preserves the promise in the file header that both properties return empty strings until OK succeeds.

The comment before `DialogResult = true` says "both fields are filled". After the change they are properties, so I reword that comment to keep it true. The rest of it stays accurate: the comment is stored untrimmed and possibly empty, and setting `DialogResult` closes the modal window.

I leave `btnDurchsuchen_Click` alone. It preselects the picker only when the untrimmed text names an existing folder. Making it trim too would be a behaviour change this task does not ask for. The constructor's localisation lines and the prefill from `settingLetztesSpeicherVerzeichnis` also stay untouched.

Now some worked cases, old and new. If the user types three spaces and presses OK, the old code trims to "", shows the "no folder given" text with `Title` as caption, and returns with both properties still "". In the new code, the validation method sees "", sets the out text to the same resource, and returns false. The handler shows it with the same caption and returns, and the properties stay "" from the constructor.

Second case: the dialog is constructed with true, as the recording start does, and the user types " D:\Messung\Neu " where the folder is missing. Both versions trim it to "D:\Messung\Neu". `Directory.Exists` is false, creation is allowed, and `CreateDirectory` is called. On success, `GewähltesVerzeichnis` becomes "D:\Messung\Neu", `Kommentar` becomes the raw text of `tbKommentar`, and the dialog closes with true.

If the dialog is constructed with false and the folder is missing, the old code never enters the try. The new condition stops at `privbOrdnerErstellen` without calling the helper. Both show the invalid-name message. If creation throws, for example because of illegal characters, the old flag stays false and the new helper returns false, so the message is the same.

The order of checks is preserved: the empty check comes first, then existence, then creation. So an empty path never reaches `Directory.Exists` or `CreateDirectory`, just as before. The caption is still `Title` in every message box, and no message text changes. The results are still assigned only after validation passes, so a failed OK cannot leave a half-filled pair.

A test for this dialog should cover each branch with a temporary directory. Whitespace-only input should give the empty-path message and leave both properties "". An existing folder should be accepted without being touched. A missing folder should be created when the constructor flag is true and rejected without creation when it is false. A path `CreateDirectory` rejects should give the invalid-name message with the flag true. On success, the stored folder should be trimmed while the comment keeps its surrounding spaces. The validation method is private, so these tests probably have to drive the OK button or go through a UI test harness. That still has to be checked against how the project tests its windows.

@@ -21,10 +21,6 @@
         /// </summary>
         private bool privbOrdnerErstellen;
 
-        private string privstrGewähltesVerzeichnis = "";
-
-        private string privstrKommentar = "";
-
         /// <summary>
         /// Verzeichnisauswahl
         /// </summary>
@@ -35,6 +31,9 @@
             InitializeComponent();
 
             privbOrdnerErstellen = inbOrdnerErstellen;
+            // Until OK succeeds both properties return empty strings.
+            GewähltesVerzeichnis = "";
+            Kommentar = "";
 
             Title = Properties.Resources.AufzeichnungSpeichernUnter;
             tbkVerzeichnis.Text = Properties.Resources.BeschreibungOrdnerFürAufzeichnungErstellen;
@@ -49,18 +48,12 @@
         /// <summary>
         /// Das gewählte Verzeichnis (nach OK)
         /// </summary>
-        public string GewähltesVerzeichnis
-        {
-            get { return privstrGewähltesVerzeichnis; }
-        }
+        public string GewähltesVerzeichnis { get; private set; }
 
         /// <summary>
         /// Kommentar zur Aufzeichnung (nach OK)
         /// </summary>
-        public string Kommentar
-        {
-            get { return privstrKommentar; }
-        }
+        public string Kommentar { get; private set; }
 
         private void btnDurchsuchen_Click(object sender, RoutedEventArgs e)
         {
@@ -86,41 +79,63 @@
             // Trimmed so input of only spaces counts as empty; the trimmed path is also the one
             // stored.
             string strVerzeichnis = tbVerzeichnis.Text.Trim();
-            if ("" == strVerzeichnis)
+            string strHinweis;
+            if (!VerzeichnisPrüfen(strVerzeichnis, out strHinweis))
             {
-                MessageBox.Show(Properties.Resources.KeinVerzeichnisAngegebenBitteGültigesVerzeichnisAngeben, Title);
+                MessageBox.Show(strHinweis, Title);
                 return;
             }
 
-            if (!Directory.Exists(strVerzeichnis))
-            {
-                bool bAngelegt = false;
-                // If creation is not allowed, or CreateDirectory throws for any reason, bAngelegt
-                // stays false and the invalid-name message is shown.
-                if (privbOrdnerErstellen)
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(strVerzeichnis);
-                        bAngelegt = true;
-                    }
-                    catch
-                    {
-                    }
-                }
-                if (!bAngelegt)
-                {
-                    MessageBox.Show(Properties.Resources.VerzeichnisNameUngültigBitteGültigesVerzeichnisAngeben, Title);
-                    return;
-                }
-            }
-
-            privstrGewähltesVerzeichnis = strVerzeichnis;
-            privstrKommentar = tbKommentar.Text;
-            // Set only after both fields are filled; on a modal WPF window this closes it and
+            GewähltesVerzeichnis = strVerzeichnis;
+            Kommentar = tbKommentar.Text;
+            // Set only after both properties are filled; on a modal WPF window this closes it and
             // makes ShowDialog return true. The comment is stored as typed, untrimmed and possibly
             // empty.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Prüft das eingegebene Verzeichnis und legt es an, falls erlaubt
+        /// </summary>
+        /// <param name="strVerzeichnis">bereits getrimmter Pfad</param>
+        /// <param name="strHinweis">anzuzeigender Hinweis, wenn das Verzeichnis nicht verwendbar ist</param>
+        /// <returns>true, wenn das Verzeichnis verwendet werden kann</returns>
+        private bool VerzeichnisPrüfen(string strVerzeichnis, out string strHinweis)
+        {
+            strHinweis = "";
+            if ("" == strVerzeichnis)
+            {
+                strHinweis = Properties.Resources.KeinVerzeichnisAngegebenBitteGültigesVerzeichnisAngeben;
+                return false;
+            }
+
+            // A missing folder is accepted only if creation is allowed and succeeds; otherwise
+            // the invalid-name message is shown.
+            if (Directory.Exists(strVerzeichnis) || (privbOrdnerErstellen && VerzeichnisAnlegen(strVerzeichnis)))
+            {
+                return true;
+            }
+
+            strHinweis = Properties.Resources.VerzeichnisNameUngültigBitteGültigesVerzeichnisAngeben;
+            return false;
+        }
+
+        /// <summary>
+        /// Legt ein fehlendes Verzeichnis an
+        /// </summary>
+        /// <returns>true, wenn das Anlegen geklappt hat</returns>
+        private static bool VerzeichnisAnlegen(string strVerzeichnis)
+        {
+            // CreateDirectory throwing for any reason counts as an invalid name.
+            try
+            {
+                Directory.CreateDirectory(strVerzeichnis);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
